A ribbon tab's width and its drawing disagree about how much room the image takes. The width allows a fixed amount for any image, while the drawing uses the tab's height. On a taller tab the name loses its room, a wide image runs into the name, and an image taller than the tab is cut off.

The measured width should match what is drawn for any image size and tab height. Images that are too tall should shrink in proportion, and a name that still does not fit should end in an ellipsis. Tabs without an image, and ordinary square icons at the usual height, should keep their present width.

The tab header works out its geometry twice, by two different rules. UpdateWidth takes the text width and adds ToDevice(28) when there is an image, or ToDevice(16) when there is none. OnPaint takes the client rectangle less one pixel row, centres the image in it vertically, and moves the text right by the full remaining height. Nothing ties the 28 to that height, so the two agree only for the sizes the constant was chosen for.

That favoured case is a 16 by 16 image on a tab 23 pixels high at normal scaling, where I take ToDevice to return its argument. With a 50 pixel name the width comes to 78. Painting reduces the height to 22, puts the image at (3,3) and starts the text at 22, which leaves 56 pixels for 50 pixels of name. This is a sensible look, and I want to keep it exactly.

Make the same tab 40 pixels high and the width is still 78, because the measurement never looks at the height. Painting now moves the text by 39, so the name has 39 pixels where it needs 50. DrawText is given no ellipsis flag, so the name is simply cut off, with nothing to tell the user that letters are missing.

The image's own size is ignored as well. A 32 by 16 image on the 23 pixel tab is drawn from 3 to 35, yet the text area begins at 22, so 13 pixels of image lie under it. A 32 by 32 image is worse: the margin becomes (22 - 32) / 2, which is -5, and the image is placed at (-5,-5) with its edges outside the control.

Raising the constant is the obvious small remedy, but it only moves the point at which the two rules part. It would also widen every ordinary tab. Having UpdateWidth repeat the painting arithmetic would leave two copies to keep in step, which is how the present mismatch can arise. I prefer one small set of private layout methods that both sides ask, so that the answer cannot differ for the same tab height.

The base is a content rectangle: the client area without its last row. OnPaint already arrives at it by subtracting one from the height in both branches, after the outline in the active one and before the bottom line in the inactive one. Computing it once at the top lets the active outline go on using the full client rectangle. The inactive bottom line, hover button and background use the content rectangle, so those pixels stay where they are.

For the image I keep the existing placement rule, with the vertical margin used on the left too. What I add is a height limit: the content height less a one unit margin at top and bottom. A taller image is reduced to that limit and its width follows in proportion. With a content height of 22 the limit is 20, so the 32 by 32 image becomes 20 by 20 at (1,1). Smaller images are never enlarged; whether icons should grow with the display scale is a separate question, and callers may already supply scaled ones.

The space reserved for the image is its drawn width plus whatever height is left over above and below it. For a square image this always equals the content height, which is exactly the shift used today, so square icons that fit keep both their position and the start of their text. For the 32 by 16 image it gives 32 + 6 = 38, which clears the image and leaves the same margin on its right as on its left.

UpdateWidth then adds that reserved space and 6 units of text padding. The 6 is what the favoured case has now, 28 less 22. The ordinary tab therefore still measures 78, the 40 pixel tab measures 50 + 39 + 6 = 95 and gives the name 56 pixels, and the tab with the wide image measures 94. Tabs without an image still get the text width plus ToDevice(16). At other display scales an image tab may come out a pixel or so different, since the padding is now rounded apart from the image space.

The width can still be out of date when painting happens, for example if the name or the height changes after the last measurement. I do not want the control to resize itself at that point, because its owner probably positions neighbouring tabs from their widths. The ribbon calls UpdateWidth on its pages, and command code calls it as well, so remeasuring stays in their hands. Painting only has to cope with too little room.

It copes by asking for an ellipsis, but only when the measured name is wider than the text area. Setting the flag always would be simpler, yet DrawText keeps some padding of its own, and I cannot be sure that MeasureTextItem counts it. A tab measured correctly could then show dots it does not need. With the condition in place, a name that fits is drawn with the same flags as today. The price is one text measurement per paint, which is small for a control of this size.

A few extremes need care because the layout now divides and subtracts. The height limit never falls below one, the shrunken width never falls below one, and the content height stops at zero. If the image space uses up the whole tab, the text area becomes zero wide and the name is not drawn, instead of a negative width being handed to DrawText.

Shrinking calls for better resampling, so for a reduced image I switch the graphics to high quality bicubic and restore its state afterwards. An image drawn at its own size goes through the same DrawImage call with the current settings, which keeps ordinary icons as they are. The comment on the image block speaks of a shift by 23 for a height of 23, although the shift follows the already reduced height; that explanation moves to the layout methods with figures that match the code.

Tests should pin the widths first: no image, a 16 by 16 image at height 23, the same image at height 40, and a 32 by 16 image. Each case with an image should leave the name its text width plus the scaled padding. Painting into a bitmap can then check that a 32 by 32 image stays inside the outline, that a deliberately narrow tab ends its name in an ellipsis, and that the bottom line of an inactive tab is still on the last row.

@@ -3,7 +3,8 @@
  * which is created in the constructor and handed this page. Add, insert, remove, visibility and
  * state calls pass straight through to that panel. The lookups by panel or name read the panel's
  * child controls from index 1 onward. Painting depends on the Actived flag and on a hover flag
- * kept up to date by the mouse handlers.
+ * kept up to date by the mouse handlers. UpdateWidth and OnPaint both take the places of the image
+ * and the name from the methods in the Layout region, so the measured width matches what is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		}
 
 
+		// Layout distances in unscaled units. Each use goes through DpiHelper.ToDevice.
+		private const int TextPadding = 16;
+		private const int TextPaddingWithImage = 6;
+		private const int MinimumImageMargin = 1;
+
 		private bool hot = false;
 		private bool actived = false;
 		/// <summary>
@@ -140,9 +146,10 @@
 		}
 
 		/// <summary>
-		/// Width is the measured text width plus padding: 28 units when an image is shown (room for
-		/// the icon) and 16 otherwise, both scaled by DpiHelper.ToDevice. For example, 50-pixel
-		/// text with no image gives 50 + ToDevice(16).
+		/// Width is the measured text width plus padding, scaled by DpiHelper.ToDevice: 16 units
+		/// without an image, or 6 units and the space reserved for the image when one is shown. For
+		/// example, 50-pixel text with no image gives 50 + ToDevice(16). The image space depends on
+		/// the height of the tab, so call this again after the height, text, font or image changes.
 		/// </summary>
 		public void UpdateWidth() {
 			//名前のサイズを求める
@@ -152,10 +159,11 @@
 			width = nameSize.Width;
 
 			if (this.Image != null) {
-				width += DpiHelper.ToDevice(28);
+				width += this.GetImageSlotWidth(this.GetContentBounds());
+				width += DpiHelper.ToDevice(TextPaddingWithImage);
 			}
 			else {
-				width += DpiHelper.ToDevice(16);
+				width += DpiHelper.ToDevice(TextPadding);
 			}
 
 			this.Width = width;
@@ -242,10 +250,78 @@
 
 
 
+		#region Layout
+		/// <summary>
+		/// The area that holds the image and the name: the client area without its last pixel row,
+		/// which is kept for the bottom line of an inactive tab.
+		/// </summary>
+		private Rectangle GetContentBounds() {
+
+			Rectangle contentRect = this.ClientRectangle;
+			contentRect.Height = System.Math.Max(0, contentRect.Height - 1);
+
+			return contentRect;
+		}
+
+		/// <summary>
+		/// The image is centred vertically, and the same margin is used on the left. An image that
+		/// is too tall is shrunk in proportion, and a small one is never enlarged. For example, at
+		/// normal scaling a content height of 22 puts a 16x16 image at (3,3) unchanged, and turns
+		/// a 32x32 image into 20x20 at (1,1). Must only be called when an image is set.
+		/// </summary>
+		private Rectangle GetImageBounds(Rectangle contentRect) {
+
+			var image = this.Image;
+			int width = image.Width;
+			int height = image.Height;
+
+			int maxHeight = System.Math.Max(1, contentRect.Height - DpiHelper.ToDevice(MinimumImageMargin) * 2);
+			if (height > maxHeight) {
+				width = System.Math.Max(1, width * maxHeight / height);
+				height = maxHeight;
+			}
+
+			int margin = (contentRect.Height - height) / 2;
+
+			return new Rectangle(contentRect.X + margin, contentRect.Y + margin, width, height);
+		}
+
+		/// <summary>
+		/// The width reserved for the image: its drawn width plus the height left free above and
+		/// below it. For a square image this is the content height.
+		/// </summary>
+		private int GetImageSlotWidth(Rectangle contentRect) {
+
+			Rectangle imageRect = this.GetImageBounds(contentRect);
+
+			return imageRect.Width + (contentRect.Height - imageRect.Height);
+		}
+
+		/// <summary>
+		/// The area for the name: everything to the right of the image, or the whole content area
+		/// when there is no image. The width is 0 when the image leaves no room.
+		/// </summary>
+		private Rectangle GetTextBounds(Rectangle contentRect) {
+
+			if (this.Image == null) {
+				return contentRect;
+			}
+
+			int slotWidth = this.GetImageSlotWidth(contentRect);
+			contentRect.X += slotWidth;
+			contentRect.Width = System.Math.Max(0, contentRect.Width - slotWidth);
+
+			return contentRect;
+		}
+		#endregion //Layout
+
+
 		#region Events
 		protected override void OnPaint(PaintEventArgs e) {
 
 			Rectangle clientRect = this.ClientRectangle;
+			// UpdateWidth measures with this same rectangle.
+			Rectangle contentRect = this.GetContentBounds();
 
 			// The active tab is filled with the Control colour and outlined on the top, left and
 			// right only, with no bottom line.
@@ -267,47 +343,77 @@
 				Rectangle rightLine = new Rectangle(right, clientRect.Top, 1, clientRect.Height);
 				ControlPaint.FillRectangle(e.Graphics, rightLine, rectColor2);
 
-				clientRect.Height -= 1;
-
 			}
 			else {
-				// The height is reduced first, so clientRect.Bottom falls on the last pixel row,
-				// where the bottom line is drawn.
-				clientRect.Height -= 1;
-
+				// The content area leaves out the last pixel row, so contentRect.Bottom falls on
+				// that row, where the bottom line is drawn.
 				Color rectColor = System.Drawing.SystemColors.ActiveCaption;
-				Rectangle bottomLine = new Rectangle(clientRect.Left, clientRect.Bottom, clientRect.Width, 1);
+				Rectangle bottomLine = new Rectangle(contentRect.Left, contentRect.Bottom, contentRect.Width, 1);
 				ControlPaint.FillRectangle(e.Graphics, bottomLine, rectColor);
 
 
 				if (this.hot) {
-					ControlPaint.DrawButton(e.Graphics, clientRect, System.Windows.Forms.VisualStyles.PushButtonState.Hot);
+					ControlPaint.DrawButton(e.Graphics, contentRect, System.Windows.Forms.VisualStyles.PushButtonState.Hot);
 				}
 				else {
 					Color fillColor = this.BackColor;
-					ControlPaint.FillRectangle(e.Graphics, clientRect, fillColor);
+					ControlPaint.FillRectangle(e.Graphics, contentRect, fillColor);
 				}
 			}
 
 			if (this.Image != null) {
 
-				// The image is centred vertically, and the same margin is used on the left. For
-				// example, a height of 23 and a 16-pixel image give d = 3, placing it at (3,3).
-				// The text area is then shifted right and narrowed by 23, one square slot.
-				int d = (clientRect.Height - this.Image.Height) / 2;
-				int y = clientRect.Y + d;
-				int x = clientRect.X + d;
-
-				e.Graphics.DrawImage(this.Image, x, y, this.Image.Width, this.Image.Height);
-				clientRect.X += clientRect.Height;
-				clientRect.Width -= clientRect.Height;
+				this.PaintTabImage(e, this.GetImageBounds(contentRect));
 
 			}
 
 			//文字の描画
-			var color = this.ForeColor;
-			TextRenderer.DrawText(e.Graphics, this.Text, this.Font, clientRect, color, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
-
+			this.PaintTabText(e, this.GetTextBounds(contentRect));
+
+		}
+
+		/// <summary>
+		/// Draws the image into the given bounds. Smooth resampling is switched on only for an
+		/// image that has been shrunk, so one that fits is drawn with the current settings.
+		/// </summary>
+		private void PaintTabImage(PaintEventArgs e, Rectangle imageRect) {
+
+			var image = this.Image;
+
+			if (imageRect.Width == image.Width && imageRect.Height == image.Height) {
+				e.Graphics.DrawImage(image, imageRect.X, imageRect.Y, imageRect.Width, imageRect.Height);
+				return;
+			}
+
+			var state = e.Graphics.Save();
+			try {
+				e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				e.Graphics.DrawImage(image, imageRect.X, imageRect.Y, imageRect.Width, imageRect.Height);
+			}
+			finally {
+				e.Graphics.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Draws the name centred in the given bounds, ending in an ellipsis if it does not fit.
+		/// </summary>
+		private void PaintTabText(PaintEventArgs e, Rectangle textRect) {
+
+			if (textRect.Width <= 0) {
+				return;
+			}
+
+			var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+
+			// DrawText keeps padding of its own, so the ellipsis is requested only when the
+			// measured name is really too wide. A tab sized by UpdateWidth never asks for it.
+			var nameSize = ControlPaint.MeasureTextItem(this.Text, this.Font);
+			if (nameSize.Width > textRect.Width) {
+				flags |= TextFormatFlags.EndEllipsis;
+			}
+
+			TextRenderer.DrawText(e.Graphics, this.Text, this.Font, textRect, this.ForeColor, flags);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e) {
